Dragging with the right button over a scroll area is recognised and swallowed, but nothing moves: the gesture is called a pan and never pans. On a wide timeline or chart the user has to go back to the scrollbars. A view that owns this gesture should be able to ask for its content to follow the pointer during such a drag, separately for horizontal and vertical movement. Scrolling must stop at the ends of the content and while the mouse is no longer captured. Views that ask for nothing must behave exactly as they do now, including click to go back.

The class is named for a horizontal pan, yet its own header states that the code itself never scrolls anything. Once `_didMove` is true, a move only sets `e.Handled` and returns true. The user presses the right button, drags, and sees no reaction at all, although the gesture has clearly been recognised. The state needed for a pan is almost there: a press records `_startPoint` and captures the mouse, and the move handler separates a drag from a click.

What is missing is the scroll position at the moment of the press and a step that turns pointer movement into a new position. I want that as an opt-in. Two views, a project timeline and a task Gantt view, create the gesture with a plain `new()` and forward down, move and up to it. Those instances have to keep today's result, so the new behaviour must be off unless the owner asks for it when it creates the object.

I settle on two boolean init properties, `ScrollsHorizontally` and `ScrollsVertically`, both false by default. A constructor argument would also work, but two bare booleans at a call site read badly. Init-only also means that the answer cannot change halfway through a drag. One switch for both axes would be simpler still, but a view whose rows should stay put needs the horizontal half alone, and the comment on the threshold says that either axis can turn a press into a drag, so both directions already matter to this gesture.

Scrolling begins only where the code already treats the gesture as a drag, inside the `_didMove` branch. That reuses `PanThresholdPixels`, which is 5, and keeps one definition of a drag. If scrolling started on the first pixel, an ordinary click with a slightly shaky hand would shift the content and then navigate back as well. A second threshold for scrolling would open a band in which the gesture is a drag but appears dead, which is the very complaint I am trying to remove.

The next choice is what to measure from. I record `HorizontalOffset` and `VerticalOffset` at the press and compute every target from those values and the total pointer delta. The tempting alternative is to read the current offset on each move and apply the step since the last one. `ScrollToHorizontalOffset` and its vertical twin queue their work until layout runs, so a quick burst of moves could read an old offset and lose part of the distance. Working from the press also prevents rounding errors from piling up.

The pointer position is taken relative to the scroll viewer and not to its content, as the press handler shows with `e.GetPosition(scrollViewer)`. That matters, because a position relative to the content would change as the content scrolls and feed back into the calculation, giving a visible jitter. With the viewer as reference, the distance from the press is purely the movement of the hand. The sign is inverted: pulling to the right brings earlier content into view, so the delta is subtracted from the starting offset.

Take a viewer with a horizontal offset of 200, a scrollable width of 1000, and a press at (300, 120). Moving to (297, 118) gives deltas of -3 and -2, below the threshold, so nothing scrolls either now or afterwards. Moving on to (260, 118) gives a horizontal delta of -40. Today the move is marked handled and the offset stays at 200. With `ScrollsHorizontally` set, the target is 200 minus -40, that is 240, and the point that was grabbed sits under the pointer again. The vertical offset is untouched, because `ScrollsVertically` is still false.

The ends need care. If the same drag goes to (560, 118), the delta is 260 and the raw target is -60, which is clamped to 0. Coming back to (480, 118) gives a delta of 180 and a target of 20. The content therefore stays at the edge until the pointer has returned to the place where it had got stuck, and the grabbed point lines up once more. The viewer would limit the value by itself, but an explicit clamp puts the whole rule into one small static function that can be checked with plain numbers.

There is a small jump when the drag is recognised, since the distance already covered is applied at once. I could restart the measurement at the crossing point to hide it. But a fast flick may deliver its first move 40 pixels away, and restarting there would leave the content permanently 40 pixels behind the pointer. On a time axis, where the user holds on to a particular date, staying with the pointer is worth more than a perfectly smooth first step.

Losing the capture is the case that really becomes worse once content moves. The press calls `CaptureMouse` so that the release arrives even outside the viewer, but Windows can take capture away, for instance when the user switches to another window with the button down. The release may then never come, and `_didMove` stays true. At present that costs only some swallowed moves. With scrolling, the content would chase a pointer with no button pressed, so scrolling is skipped whenever `IsMouseCaptured` is false.

I considered testing `e.RightButton` instead, or ending the whole gesture at that point. A move can be raised just before the release event while the button already reads as up, so the button state could cut off the last step. Ending the gesture would change what the later release does, and that goes beyond scrolling. The capture check leaves the handled flag and the return value of the move exactly as they are, whether or not an axis is switched on.

One limit I prefer to state rather than solve: the offsets have to be in pixels. When a `ScrollViewer` scrolls by item, its offset counts items along that axis, and 40 pixels of movement would be taken as 40 items. Converting would need a pixel size per item, which need not be uniform. The property comment therefore says that the option is meant for pixel scrolling. Whether the two existing views scroll by pixel still has to be checked before either of them opts in.

The comments must follow the behaviour. The header sentence about never scrolling becomes true only of the default, so it has to say so and mention the two options. The Russian class summary gets one sentence about content following the pointer, and the note on the threshold should mention that the same test starts scrolling. No member that a caller uses changes its signature, and a plain `new()` still compiles.

Tests should first pin the arithmetic: 200 with a delta of -40 and a length of 1000 gives 240, a delta of 260 gives 0, 900 with a delta of -300 gives 1000, and a length of 0 always gives 0. If the test project can host a real viewer, I would also check that a default instance never moves the offset during a drag, that each option moves only its own axis, and that nothing scrolls once capture is gone. A press and release without movement should still ask for back navigation with both options on.

@@ -4,7 +4,9 @@
  * events in order to one instance, and the instance keeps the gesture state between those calls in
  * its fields. A press starts tracking and captures the mouse. Movement past the threshold marks
  * the gesture as a drag. The release clears the state, frees the capture and, if there was no
- * drag, asks MainViewModel to go back. The code itself never scrolls anything.
+ * drag, asks MainViewModel to go back. By default the code never scrolls anything. An owner that
+ * sets ScrollsHorizontally or ScrollsVertically gets the content dragged along with the pointer on
+ * that axis once the threshold is passed.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,14 @@
 /// <summary>
 /// ПКМ (без перетаскивания): назад в истории навигации.
 /// ПКМ + перетаскивание: жест поглощается, «назад» не выполняется.
+/// Если для оси включена прокрутка, содержимое при перетаскивании следует за указателем.
 /// </summary>
 internal sealed class RightButtonHorizontalPanGesture
 {
     /// <summary>
     /// Either axis alone can reach the threshold, and the test is inclusive. For example, moving 3
-    /// px in X and 5 px in Y counts as a drag.
+    /// px in X and 5 px in Y counts as a drag. The same test starts scrolling where it is switched
+    /// on, so a slightly shaky click never shifts the content.
     /// </summary>
     private const double PanThresholdPixels = 5d;
 
@@ -30,6 +34,24 @@
     private bool _didMove;
     private Point _startPoint;
 
+    // The scroll position at the press. Every move is measured from here and not from the current
+    // offset, because ScrollViewer applies scroll requests only at the next layout pass.
+    private double _startHorizontalOffset;
+    private double _startVerticalOffset;
+
+    /// <summary>
+    /// When set, a right-button drag scrolls the content sideways so that the grabbed point stays
+    /// under the pointer. Off by default: the drag is then only swallowed. The ScrollViewer must
+    /// scroll by pixel on this axis, because pointer movement is used as an offset unchanged.
+    /// </summary>
+    public bool ScrollsHorizontally { get; init; }
+
+    /// <summary>
+    /// The same as <see cref="ScrollsHorizontally"/> for the vertical axis. The two are
+    /// independent, so a view can pan along one axis and keep the other still.
+    /// </summary>
+    public bool ScrollsVertically { get; init; }
+
     public bool HandlePreviewMouseDown(MouseButtonEventArgs e, ScrollViewer scrollViewer)
     {
         if (e.ChangedButton != MouseButton.Right)
@@ -47,6 +69,8 @@
         _isActive = true;
         _didMove = false;
         _startPoint = e.GetPosition(scrollViewer);
+        _startHorizontalOffset = scrollViewer.HorizontalOffset;
+        _startVerticalOffset = scrollViewer.VerticalOffset;
         // Capturing the mouse makes sure the matching mouse-up reaches this ScrollViewer even if
         // the pointer has left it.
         scrollViewer.CaptureMouse();
@@ -78,12 +102,53 @@
 
         if (_didMove)
         {
+            ScrollWithPointer(scrollViewer, deltaX, deltaY);
             e.Handled = true;
             return true;
         }
 
         // Moves below the threshold are not marked handled, so children still see them.
         return false;
+    }
+
+    /// <summary>
+    /// Moves the content along the axes that the owner has switched on. The deltas are the whole
+    /// distance from the press, not the step since the previous move.
+    /// </summary>
+    private void ScrollWithPointer(ScrollViewer scrollViewer, double deltaX, double deltaY)
+    {
+        // Capture can be lost in mid-drag, for example when another window is activated, and the
+        // release may then never arrive here. Without this check the content would go on following
+        // a pointer that holds no button.
+        if (!scrollViewer.IsMouseCaptured)
+        {
+            return;
+        }
+
+        if (ScrollsHorizontally)
+        {
+            scrollViewer.ScrollToHorizontalOffset(
+                GetDraggedOffset(_startHorizontalOffset, deltaX, scrollViewer.ScrollableWidth));
+        }
+
+        if (ScrollsVertically)
+        {
+            scrollViewer.ScrollToVerticalOffset(
+                GetDraggedOffset(_startVerticalOffset, deltaY, scrollViewer.ScrollableHeight));
+        }
+    }
+
+    /// <summary>
+    /// The content moves with the pointer, so the offset changes the opposite way. For example,
+    /// from offset 200 a drag of 40 px to the left gives 240. The result stays between 0 and the
+    /// scrollable length; past an end, the pointer has to come back before the content moves again.
+    /// </summary>
+    internal static double GetDraggedOffset(
+        double startOffset,
+        double pointerDelta,
+        double scrollableLength)
+    {
+        return Math.Clamp(startOffset - pointerDelta, 0d, scrollableLength);
     }
 
     public bool HandlePreviewMouseUp(
